Tooltips blink when the pointer moves quickly from one item to the next. Showing a tooltip always drops its panel to fully transparent and fades it in again, even when that panel is still on screen. A panel that is fading out also stays where it was while the pointer moves on, so the next one seems to jump.

A panel that is still visible should carry on from its current opacity and stay beside the pointer until it is gone. Switching between the stats and text panels should remove the other panel at once and leave it inactive. Each show should still restart the showTime countdown.

The blink comes from ShowTooltipSmootly. Its first statement sets group.alpha to 0, whatever the panel looks like at that moment, and only then does it activate the object and climb back to 1. That is right for a panel that was hidden. It is wrong for one the player is already looking at, because the panel vanishes for an instant and then takes a whole FadeTime to return.

This is an ordinary path. The merits window calls both the coloured ShowTextTooltip and HideTooltips, probably as the pointer enters and leaves an achievement. Sliding along a row of achievements therefore gives a hide followed almost at once by a show, on the same text panel, and each crossing wipes the opacity.

Take a text panel at alpha 1, FadeTime 0.5 and 60 frames per second, so one step is about 0.033. HideTooltips starts its coroutine, which runs straight away up to its first yield and leaves alpha near 0.967. If ShowTextTooltip follows in the same frame, the present code resets alpha to 0 and adds one step, so the frame is drawn at about 0.033. Once the reset is gone for active panels, the same sequence goes from 0.967 back to 1 and nothing blinks.

A slower crossing shows the same fault. Suppose the fade-out has brought the panel down to 0.4 when the next item is hovered. Today it drops to 0 and needs half a second to become opaque. Starting from 0.4 there is 0.6 left to cover, which takes about 0.3 seconds, and the opacity only ever rises during that time.

The second half of the problem is position. Only CountdownForTooltipHide calls SetTooltipPosition, and that stops when HideTooltips stops all coroutines. HideTooltipSmootly changes alpha and never the position, so a fading panel stays at the last place it was put. While every show began from transparent, that was easy to miss. If I only removed the reset, a panel at 0.4 would leap from its old spot to the pointer in plain sight. Opacity and position have to be treated together, so I want the fade-out to keep following the pointer too.

I considered keeping the three coroutines and passing a starting alpha to ShowTooltipSmootly. That would cure the blink but leave the fade-in, the countdown and the fade-out as separate routines, each knowing a part of the panel's state. The fade-in and the countdown always start together and are always stopped together, so one loop can do both jobs: each frame it places the panel, moves alpha a step towards 1 and counts the time. I call it KeepTooltipNearMouse. Moving everything into Update would also work, but it would need explicit phase flags, and the class already cancels work cleanly through StopAllCoroutines.

For the same reason the fade-out becomes one coroutine for both groups, HideTooltipsSmootly. It loops while either alpha is above 0, steps both down, and places the visible panel once per frame. When neither is visible it deactivates both objects. HideTooltips therefore still clears both panels, including one that was left active without ever being shown through this class. In that last case visibleTooltipTransform has no value yet, so the loop checks it for null before placing anything.

ShowTooltip becomes the single entry for both kinds of tooltip. It takes the transform, the group to show and the other group. It stops the running coroutines, sends the other group away, prepares its own group, records visibleTooltipTransform and starts the loop. The two public methods each carry a copy of the stop and assign steps and an alpha check on the opposite group, and those copies shrink to one call each. Their signatures stay as they are, and the coloured overload still sets its colour after the plain one returns.

There is a trap in preparing the group. An inactive panel can hold any alpha, for example 1 if it was saved that way in the scene, and the unconditional reset hides that today. Dropping the reset altogether would make such a panel pop in at full strength the first time. I keep the reset but apply it only when activeSelf is false. A panel that has finished fading out is inactive with alpha 0, so it also starts from 0 as before.

The other panel needs slightly more than it gets now. Today a switch sets its alpha to 0 but leaves its object active until some later hide finishes. With activeSelf now deciding whether a panel counts as being on screen, I prefer that state to be honest, so the switch deactivates the object as well. To the player it looks the same, since the panel is already transparent. It also means a return to that panel starts its fade from 0 rather than from whatever was left over. The stats and text panels therefore never blend into each other, which matches the present immediate switch.

For the step itself I add a small helper, FadeTowards, built on Mathf.MoveTowards with Time.deltaTime / FadeTime. The present loops add or subtract that amount and rely on alpha stopping at its limits. MoveTowards lands exactly on 0 or 1 and never passes them, which matters now that the holding loop keeps calling it for the whole countdown after the panel is opaque. The rate of fading does not change.

Timing should otherwise hold. The countdown still starts from zero on each show and compares with showTime in the same way, and when it runs out it still calls HideTooltips. If showTime is shorter than the fade, the panel is hidden before it becomes opaque, as happens now, because the current hide also stops the fade-in. The countdownToHideCoroutine field is only assigned in these methods and the cancelling is done by StopAllCoroutines, so the field has no purpose left and can go.

One small effect I accept. When the text changes on a panel that is already visible, the panel's width probably updates only after layout has run, so the first placement near the right screen edge may use the old width. The loop places the panel again on the next frame, which corrects it. Forcing a layout pass on each show seems too heavy for one frame, though it is worth a look in the running game with a short text followed by a long one.

A play-mode test should pin down four things. Hiding and then showing the text panel at alpha 0.4 must never give a lower alpha than 0.4 afterwards. An inactive panel saved with alpha 1 must start its first fade near 0. Showing the stats panel while the text panel is up must leave the text object inactive at once. After HideTooltips, both objects must end inactive, and the one that was visible must be placed at the pointer on every frame of the fade. A repeated show should also be checked to restart the full showTime.

@@ -1,8 +1,10 @@
 /*
  * Shows one of two tooltips near the mouse, a stats panel or a one-line text panel. It fades the
- * tooltip in, keeps it beside the cursor for showTime seconds, then fades both out. Each show
- * zeroes the other tooltip's alpha and stops all running coroutines, so a new tooltip cancels any
- * pending fade or countdown. Fades step alpha by Time.deltaTime / FadeTime per frame.
+ * tooltip in, keeps it beside the cursor for showTime seconds, then fades it out while it still
+ * follows the cursor. Each show stops all running coroutines, so a new tooltip cancels any pending
+ * fade or countdown, and removes the other tooltip at once. A tooltip that is still on screen when
+ * it is shown again keeps its current alpha and fades in from there. Fades step alpha by
+ * Time.deltaTime / FadeTime per frame.
  * CanvasGoTransform supplies the canvas scale for positioning and falls back to whichever menu
  * application instance exists.
  */
@@ -32,8 +34,6 @@
         private CanvasGroup textTooltipCanvasGroup;
 
         private Text textTooltipMessageLabel;
-
-        private Coroutine countdownToHideCoroutine;
 
         private Color32 defaultTextColor = new Color32(153, 159, 164, 255);
         
@@ -78,30 +78,17 @@
 
         public void ShowStatsTooltip(IItemStats stats1, IItemStats stats2)
         {
-            if (textTooltipCanvasGroup.alpha != 0)
-            {
-                textTooltipCanvasGroup.alpha = 0;
-            }
-
-            StopAllCoroutines();
-            visibleTooltipTransform = statsTooltipTransform;
-            ShowTooltip(statsTooltipCanvasGroup);
+            ShowTooltip(statsTooltipTransform, statsTooltipCanvasGroup, textTooltipCanvasGroup);
         }
 
         // Show one line message, change transparency for this tooltip
         public void ShowTextTooltip(string text)
         {
-            if (statsTooltipCanvasGroup.alpha != 0)
-            {
-                statsTooltipCanvasGroup.alpha = 0;
-            }
             // The default color is restored on every call, so a color set through the colored
             // overload does not persist.
             textTooltipMessageLabel.color = this.defaultTextColor;
             textTooltipMessageLabel.text = text;
-            StopAllCoroutines();
-            visibleTooltipTransform = textTooltipTransform;
-            ShowTooltip(textTooltipCanvasGroup);
+            ShowTooltip(textTooltipTransform, textTooltipCanvasGroup, statsTooltipCanvasGroup);
         }
 
         public void ShowTextTooltip(string text, Color textColor)
@@ -113,11 +100,10 @@
 
         public void HideTooltips()
         {
-            // Both groups fade at the same time, and each deactivates its object once its alpha
-            // reaches 0.
+            // Both groups fade in one coroutine, which deactivates both objects once neither of
+            // them is visible.
             StopAllCoroutines();
-            StartCoroutine(HideTooltipSmootly(statsTooltipCanvasGroup));
-            StartCoroutine(HideTooltipSmootly(textTooltipCanvasGroup));
+            StartCoroutine(HideTooltipsSmootly());
         }
 
         private void SetTooltipPosition(RectTransform tooltipTransform)
@@ -132,44 +118,60 @@
             tooltipTransform.position = new Vector3(x, y, 0);
         }
 
-        private IEnumerator HideTooltipSmootly(CanvasGroup group)
+        private void ShowTooltip(RectTransform tooltipTransform, CanvasGroup group, CanvasGroup otherGroup)
         {
-            while (group.alpha > 0)
+            StopAllCoroutines();
+
+            // The other tooltip leaves the screen at once, without a fade.
+            otherGroup.alpha = 0;
+            otherGroup.gameObject.SetActive(false);
+
+            // An inactive tooltip may hold any alpha, so it starts from 0. An active one is still
+            // on screen and keeps its alpha, so showing it again does not make it blink.
+            if (!group.gameObject.activeSelf)
             {
-                // With FadeTime 0.5 at 60 fps, each frame removes about 0.033, so a full fade
-                // takes about 30 frames.
-                group.alpha -= Time.deltaTime / FadeTime;
+                group.alpha = 0;
+                group.gameObject.SetActive(true);
+            }
+
+            visibleTooltipTransform = tooltipTransform;
+            StartCoroutine(KeepTooltipNearMouse(group));
+        }
+
+        private void FadeTowards(CanvasGroup group, float targetAlpha)
+        {
+            // With FadeTime 0.5 at 60 fps, each frame changes alpha by about 0.033, so a full fade
+            // takes about 30 frames. The step never passes the target.
+            group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, Time.deltaTime / FadeTime);
+        }
+
+        private IEnumerator HideTooltipsSmootly()
+        {
+            while (statsTooltipCanvasGroup.alpha > 0 || textTooltipCanvasGroup.alpha > 0)
+            {
+                FadeTowards(statsTooltipCanvasGroup, 0);
+                FadeTowards(textTooltipCanvasGroup, 0);
+
+                // Nothing has been placed yet if the tooltips are hidden before the first show.
+                if (visibleTooltipTransform != null)
+                {
+                    SetTooltipPosition(visibleTooltipTransform);
+                }
                 yield return null;
             }
-            countdownToHideCoroutine = null;
-            group.gameObject.SetActive(false);
+            statsTooltipCanvasGroup.gameObject.SetActive(false);
+            textTooltipCanvasGroup.gameObject.SetActive(false);
         }
 
-        private void ShowTooltip(CanvasGroup group)
-        {
-            StartCoroutine(ShowTooltipSmootly(group));
-            countdownToHideCoroutine = StartCoroutine(CountdownForTooltipHide());
-        }
-
-        private IEnumerator ShowTooltipSmootly(CanvasGroup group)
-        {
-            group.alpha = 0;
-            group.gameObject.SetActive(true);
-            while (group.alpha < 1)
-            {
-                group.alpha += Time.deltaTime / FadeTime;
-                yield return null;
-            }
-        }
-
-        private IEnumerator CountdownForTooltipHide()
+        private IEnumerator KeepTooltipNearMouse(CanvasGroup group)
         {
             float time = 0f;
-            // Repositions the tooltip every frame while counting, so it follows the mouse until
+            // Repositions the tooltip and continues its fade-in every frame while counting, until
             // showTime elapses; then the fade-out starts.
             while ((time += Time.deltaTime) < showTime)
             {
                 SetTooltipPosition(visibleTooltipTransform);
+                FadeTowards(group, 1);
                 yield return null;
             }
             HideTooltips();
